The job import only understands comma-separated job lists. A list saved with semicolons or tabs, as spreadsheets often do, fails as soon as a job's name or type is read, because the whole header is taken as one column. Header names in quotes are not recognised either, and a comma inside a quoted header name shifts every later column, although quoted row fields are handled.

Please let the import accept comma, semicolon or tab lists, working out which from the header, and read quoted header names properly. Ordinary comma lists must import exactly as they do now.

The header and the rows are read by two different rules today. CreateAttributs does a plain strAttributes.Split(','), while the constructor sends each row through SplitFields, which splits on commas outside quote marks. Both rules have the comma written in, so a list with any other separator has no way through, and the two rules can disagree with each other even on a comma list.

The semicolon case is the clearest failure. With the header name;typename;jobdesc, Split(',') returns a single element holding the whole text. getValue then lowers the attribute it is asked for and calls Array.IndexOf on that one-element array, gets -1, and values[-1] throws an IndexOutOfRangeException. A tab list ends the same way. The rows are no better off, since each arrives as one long field unless it happens to contain a comma.

Quoted headers fail for a related reason. From "name","typename","jobdesc" the present split keeps the quote marks in the names, so a search for name misses the first element. A quoted name with a comma in it is worse: name,"size, MB",typename gives four header elements while a matching row gives three fields, so typename is looked up at index 3 of a row whose last index is 2. Rows already get this right, and the header should follow them.

I want the header to settle the separator, because it is the one line whose content is known in advance. The import calls CreateAttributs with the first line of the list and builds each ImportJobInfo from a single later line, so both entry points can keep their signatures. Asking callers to pass a separator would push the question up to the dialog and probably on to the user, who often does not know what the exporting tool wrote.

The obvious way to guess is to count characters and take the most frequent, but that can be fooled by punctuation inside column names. I prefer to try each candidate and see how many of the columns this class reads come out: name, typename and jobdesc. That asks directly whether the split is useful. For name;typename;jobdesc;size, MB the comma split recognises none of the three and the semicolon split recognises all three, so the stray comma does no harm.

Order matters for compatibility. The comma is tried first and another candidate replaces it only with a strictly higher count. An ordinary name,typename,jobdesc header scores three on the comma, which is the maximum, so nothing can displace it. A header that is just name scores one with every candidate and stays with the comma. A header with none of the known columns also stays with the comma, and a lookup in it still fails by index as it does today.

SplitFields needs only a parameter for the separator. The quote tracking does not depend on which character divides the fields, so one loop can serve all three. I pass the separator in rather than letting the method read the static field, because detection has to split the same header several ways before any choice is stored. The comparison changes from a literal comma to that parameter, and the handling of empty lines and trailing separators stays as it is.

For the header I put a thin step on top: split with SplitFields, then trim the quote marks from each name. It is the same Trim('"') that getValue applies to a row value on the way out. Doing it once when the header is taken means the lookup in getValue needs no change, and header and row positions now come from the same splitting rule.

Take the header name;typename;jobdesc and the row load;SHELL;"daily; full". At present the name lookup throws as described. Under the new lines the semicolon scores three, the attributes become name, typename and jobdesc, and the row splits into load, SHELL and "daily; full" with its quotes kept. Index 2 is then trimmed to daily; full, so the semicolon inside the quotes survives as text.

Now take the comma header name,typename,jobdesc with the row load,SHELL,"a,b". Today the header gives three names and the row gives load, SHELL and "a,b". With the new lines the comma wins with three columns, the header gives the same three names since there are no quotes to trim, and the row is split on the same character by the same loop. The values are identical, which is the guarantee existing lists need.

One new dependency deserves a comment. The separator is static, like the attributes, and a row is split in its constructor, so the header has to be given before the rows are built. Until now only the lookup depended on the header, and it happens later. The import probably already works in that order, since it takes the header from the first element of the lines, but I state the rule in the comments. With no header given, the separator is a comma, so such rows split as they do now.

CreateAttributs works out the separator and the names before it stores either, then assigns both. If the header is null the split still throws, as it does today, and the previous pair stays together rather than leaving a new separator beside old names. A later import with a comma header sets the separator back to a comma, so a semicolon list leaves nothing behind for the next one.

There are limits I accept. Column names still have to be in lower case, because the comparison is exact against lowered names and I do not want to widen matching here. A header with an unpaired quote mark is now read as a row would be, so separators after that mark no longer divide it; such a header is malformed, but the difference is real. Job relations are probably parsed elsewhere, and whether they need the same treatment still has to be checked.

Tests should pin the semicolon and tab lists giving the same Name and TypeName as their comma twin, and a quoted separator surviving inside a field. They should cover a fully quoted header, a quoted header name containing a comma ahead of typename, and an unquoted comma in a semicolon header. One more should load a semicolon header and then a comma header, checking that rows built after the second are split on commas, because static state is where this could go wrong unnoticed.

@@ -1,7 +1,9 @@
 /*
- * Holds one job row for the import path that builds CData_Job objects. The row is split by a
- * quote-aware splitter and read by header position, with the header shared through the static
- * CreateAttributs. Nodes form a tree through the public Parent and Children lists, which callers
+ * Holds one job row for the import path that builds CData_Job objects. The header is shared
+ * through the static CreateAttributs, which also finds out whether the list is separated by
+ * commas, semicolons or tabs. The row is split by a quote-aware splitter on that separator and
+ * read by header position, so the header has to be given before the rows are built.
+ * Nodes form a tree through the public Parent and Children lists, which callers
  * fill, plus Uncles and ParallelChildren links, and Descendant walks the tree on demand. Name and
  * TypeName are recomputed from the row on every read, and SetCDataJob copies the name and
  * description onto a job.
@@ -99,6 +101,28 @@
 
         private string[] values = new string[0];//节点属性值集合
         private static string[] attributes = new string[0];
+
+        /// <summary>
+        /// Separators a list may use. The comma comes first, so it wins a tie and is kept for a
+        /// header in which no column is recognised.
+        /// </summary>
+        private static readonly char[] separators = new char[] { ',', ';', '\t' };
+
+        /// <summary>
+        /// Columns this class reads, in lower case as getValue looks them up.
+        /// </summary>
+        private static readonly string[] readColumns = new string[]
+        {
+            EJobAttribute.name.ToString().ToLower(),
+            EJobAttribute.TypeName.ToString().ToLower(),
+            EJobAttribute.jobdesc.ToString().ToLower()
+        };
+
+        /// <summary>
+        /// Separator found in the current header; rows built afterwards are split on it.
+        /// </summary>
+        private static char separator = ',';
+
         public ImportJobInfo(string strInfo)
         {
             this.Uncles = new List<ImportJobInfo>();
@@ -107,15 +131,17 @@
             this.mDescendant = new List<ImportJobInfo>();
             this.ParallelChildren = new List<ImportJobInfo>();
 
-            // Fields are split on commas outside quote marks, so a quoted field may hold a comma.
-            values = SplitFields(strInfo);
-        }
-
-        /// <summary>
-        /// Splits on commas outside quote marks and keeps the quotes: a,"b,c",d gives a, "b,c" and
-        /// d. An empty line gives one empty field, and a trailing comma adds an empty last field.
-        /// </summary>
-        private static string[] SplitFields(string line)
+            // Fields are split on the header's separator outside quote marks, so a quoted field
+            // may hold that separator.
+            values = SplitFields(strInfo, separator);
+        }
+
+        /// <summary>
+        /// Splits on the given separator outside quote marks and keeps the quotes: with a comma,
+        /// a,"b,c",d gives a, "b,c" and d. An empty line gives one empty field, and a trailing
+        /// separator adds an empty last field.
+        /// </summary>
+        private static string[] SplitFields(string line, char fieldSeparator)
         {
             List<string> fields = new List<string>();
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -125,11 +151,59 @@
                 // The quote character is still appended below, so quotes stay in the field until
                 // getValue trims them.
                 if (ch == '"') inQuotes = !inQuotes;
-                if (ch == ',' && !inQuotes) { fields.Add(sb.ToString()); sb.Clear(); }
+                if (ch == fieldSeparator && !inQuotes) { fields.Add(sb.ToString()); sb.Clear(); }
                 else sb.Append(ch);
             }
             fields.Add(sb.ToString());
             return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a header by the same rule as a row, then takes the quotes off each name, so that
+        /// header positions and row positions agree.
+        /// </summary>
+        private static string[] SplitHeader(string header, char fieldSeparator)
+        {
+            string[] names = SplitFields(header, fieldSeparator);
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Trim('"');
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Counts how many of the columns this class reads are among the given header names.
+        /// </summary>
+        private static int CountReadColumns(string[] names)
+        {
+            int count = 0;
+            foreach (string column in readColumns)
+            {
+                if (Array.IndexOf(names, column) >= 0) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Picks the separator that brings out most of the columns this class reads. Counting
+        /// columns rather than characters keeps punctuation inside a column name from deciding.
+        /// </summary>
+        private static char FindSeparator(string header)
+        {
+            char best = separators[0];
+            int bestCount = 0;
+            foreach (char candidate in separators)
+            {
+                int count = CountReadColumns(SplitHeader(header, candidate));
+                // Only a strictly better count replaces an earlier candidate.
+                if (count > bestCount)
+                {
+                    best = candidate;
+                    bestCount = count;
+                }
+            }
+            return best;
         }
 
         private string getValue(string attr)
@@ -141,9 +215,18 @@
             return values[index].Trim('"');
         }
 
+        /// <summary>
+        /// Takes the header line of a list and with it the separator of the rows. Call it before
+        /// building the rows, because each row is split in its constructor.
+        /// </summary>
         public static void CreateAttributs(string strAttributes)
         {
-            attributes = strAttributes.Split(',');
+            // Both results are worked out before either is stored, so names and separator always
+            // belong to the same header.
+            char found = FindSeparator(strAttributes);
+            string[] names = SplitHeader(strAttributes, found);
+            attributes = names;
+            separator = found;
         }
 
         public void SetCDataJob(CData_Job job)
